A finished document can only be sent to one OneDrive folder. Anyone who needs it in two places, say a shared team folder and an archive, has to set up a second output or copy the file by hand. Let the output settings take an optional second folder, picked with the same browse window, that also receives the document. The main folder comes first; if that upload reports an error, no copy is attempted. A failed copy must make the output fail. Leaving the second folder empty, or choosing the same folder twice, should upload once, as now.

Today the settings declare exactly one folder, Output Folder, through AddBrowseSetting, followed by the browse-window options. The output method makes one UploadFileAsync call with the ids held in idHandler and returns whatever ToActionResult gives. The browse handler reacts only when the current setting's id equals OUTPUT_FOLDER_PARAM_ID. So a second destination cannot be declared, browsed or served; the limit sits in all three places, and all three have to move together.

I add a second browse setting, Copy Folder, with its own key, declared right after the first with the same Folder button. Stretching the existing value to hold two ids would be the other route, but that value is a serialised id that saved jobs already hold, and changing its shape would put them at risk. A separate key leaves the stored OutputFolder value exactly as it is. Since AddBrowseSetting is already used here in the same way, the new setting needs no new kind of control.

In the output method the first upload stays as it is, except that its outcome goes into a local result instead of being returned at once. Then the copy setting is read, and there are three reasons to stop and return that result: the upload came back as ActionResult.Error, the copy folder is null or empty, or it equals the output folder's string. Otherwise the copy id is deserialised and the same file goes up a second time, and the result of that second upload becomes the result of the method. The order matters, because the main folder is the one users already rely on, and a copy without the main document would be a confusing state to leave behind.

Take an output folder whose stored string I call A and a copy folder stored as B. At present only A is ever uploaded to, because there is nowhere to enter B. With the new lines A is uploaded first and, if that is not an error, B follows. With A and an empty copy folder, the condition returns the first result, so there is one upload and the same answer as now. With A in both settings there is also just one upload; a second one to the same place would probably replace or duplicate the file to no benefit.

A failing copy needs a deliberate choice. I let it fail the whole output, because reporting success while the archive is missing its document would hide the loss. The cost is that a retried job probably sends the main document again, even though it already arrived. If the copy throws rather than returning an error, the exception reaches the same catch as one from the first upload, since GetAwaiter().GetResult() rethrows the original exception there too.

Jobs saved before this setting existed are the compatibility concern. The lookup for the copy folder uses a null-conditional access, so a setting that comes back as null counts as no copy folder. Whether the settings indexer returns null or an empty setting for an undeclared key still has to be checked; both of those are covered, while an indexer that throws would not be.

The browse handler needs more than a wider condition. The dialog currently receives typed_settings.OutputFolder as its current id, so browsing for the copy folder would hand the window the wrong folder. I therefore read the value of whichever setting is being browsed and pass that, still turning an empty string into null. For Output Folder with stored value A the dialog still gets A; for Copy Folder with B it gets B, and with nothing stored it gets null. The comment above the condition says only the output folder opens the window, so it has to change as well, as does the opening summary that speaks of a single browse setting.

Tests should pin the number and order of uploads: one for an empty, missing or identical copy folder, two in main-then-copy order for distinct folders, and none to the copy folder when the first returns an error. They should also confirm that an error from the copy is what the method returns, and that each browse setting hands its own stored id to the window.

@@ -1,6 +1,7 @@
 /*
  * Sends a finished document to a OneDrive folder chosen in the output settings. SettingDefinitions
- * declares the folder browse setting and the browse-window options, and hooks OnBrowseSetting.
+ * declares the output folder and optional copy folder browse settings and the browse-window
+ * options, and hooks OnBrowseSetting.
  * That handler lets the user pick a drive or folder and stores the choice as a serialised id
  * string. When a document is output, LoadJobOutputDocumentSettings reads the settings back, a
  * client is created from the connection settings, and the stored id is deserialised to address the
@@ -33,6 +34,12 @@
         /// </summary>
         private const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
 
+        /// <summary>
+        /// Key of the optional second folder, which receives a copy of the document after the
+        /// upload to the output folder.
+        /// </summary>
+        private const string COPY_FOLDER_PARAM_ID = "CopyFolder";
+
         readonly Connector _connector;
 
         public JobOutputDocument(Connector connector)
@@ -43,6 +50,7 @@
         public bool SettingDefinitions(IContext context, ISettings output_settings)
         {
             output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Microsoft OneDrive", ConnectorBrowseButtons.Folder);
+            output_settings.AddBrowseSetting(COPY_FOLDER_PARAM_ID, "Copy Folder", "Optionally enter a second folder on Microsoft OneDrive that also receives the document", ConnectorBrowseButtons.Folder);
             output_settings.AddBrowseWindowSettings();
 
             // Optionally perform custom code when user clicks a browse button for a parameter defined above
@@ -91,8 +99,24 @@
                 // The asynchronous upload is blocked on because this method returns ActionResult
                 // synchronously. GetAwaiter().GetResult() rethrows the original exception rather
                 // than an AggregateException, so the catch below sees it directly.
+                var result = client
+                    .UploadFileAsync(document_path, idHandler.ItemId, idHandler.DriveId, idHandler.UserId)
+                    .GetAwaiter()
+                    .GetResult()
+                    .ToActionResult();
+
+                // The copy is optional. It is skipped when the main upload failed and when both
+                // settings hold the same folder. Jobs saved before the setting existed may lack it.
+                var copy_folder = output_settings[COPY_FOLDER_PARAM_ID]?.Value;
+                if (result == ActionResult.Error || string.IsNullOrEmpty(copy_folder) || copy_folder == typed_settings.OutputFolder)
+                {
+                    return result;
+                }
+
+                // A failed copy fails the whole output, so that a missing copy is noticed.
+                var copyIdHandler = IdHandler.Deserialise(copy_folder);
                 return client
-                    .UploadFileAsync(document_path, idHandler.ItemId, idHandler.DriveId, idHandler.UserId)
+                    .UploadFileAsync(document_path, copyIdHandler.ItemId, copyIdHandler.DriveId, copyIdHandler.UserId)
                     .GetAwaiter()
                     .GetResult()
                     .ToActionResult();
@@ -121,10 +145,14 @@
                     return;
                 }
 
-                // Only the output folder setting opens the browse window, and a browse for any
-                // other setting falls through to the cancellation at the end.
-                if (e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
+                // Only the output folder and copy folder settings open the browse window, and a
+                // browse for any other setting falls through to the cancellation at the end.
+                if (e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID || e.CurrentSetting.Id == COPY_FOLDER_PARAM_ID)
                 {
+                    // The window is given the folder already stored in the setting being browsed.
+                    var stored_folder = e.ActionSettings[e.CurrentSetting.Id].Value;
+                    var current_folder = string.IsNullOrEmpty(stored_folder) ? null : stored_folder;
+
                     // The window is limited to the drive and folder browse types.
                     var mediator = new OneDriveBrowseWindowMediator(
                         e.Context, client, 
@@ -134,7 +162,7 @@
                     e.Context.Logger.LogInformation("Showing Browse Form");
                     // The result is compared with true explicitly, so any other outcome counts as
                     // not confirmed.
-                    var (result, id) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, typed_settings.OutputFolder, typed_settings.BrowseWindowSettings);
+                    var (result, id) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, current_folder, typed_settings.BrowseWindowSettings);
                     if (result == true)
                     {
                         // Setting NewValue and returning here is the only path that leaves the
